The avatar picker can only be filled as a whole. Live avatars and default character avatars always come together, with both titles switched on. A screen that wants to point the player at one kind, such as the live avatars after an event, still has to show the other, which pushes the interesting tiles around and builds tiles nobody asked for.

Let a caller choose to fill the picker with live avatars only, default avatars only, or both. The section left out should disappear completely, without leaving a gap. Callers that express no choice must keep getting both sections.

PopulateContentAvatar takes the player data and the profile item and nothing else, so a caller has no way to say what it wants to see. It calls SetActive(true) on defaultAvatarTitle and liveAvatarTitle unconditionally, handles the live section, and then loops over every sprite from AvatarDefaultCharacter. The need comes from that fixed shape: the two sections are already separate in the code, with their own titles and grids, but the choice between them is not offered.

I want the choice to be an argument of the fill itself rather than something done afterwards. A caller could in principle hide a title and a grid after the fill, but the tiles would already be instantiated and already be in allGridItems, the list that every tile receives. A picker showing only live avatars would then carry entries for default tiles that nobody can see. Deciding before the tiles are made keeps the list in step with what is on screen.

For the type of the argument I prefer a small enum to a pair of booleans. Two booleans allow a fourth combination, neither section, which would mean an empty picker and has no use here. ContentCategory does not help either, because both live and default tiles report ContentCategory.Avatar when clicked. The enum has three values, and the one meaning both is the default, so a call with two arguments still compiles and still asks for both sections. Inside the method I turn it into two local flags, which read better at each decision than repeated comparisons.

The live section needs more than its title switched off. Today, when availableLiveProfileThemeIds is empty, liveAvatarsNotification is shown and a frame animator is registered on avatarImageThumb. In a picker for default avatars only, that notification would talk about a section that is not there. So the check for the unwanted section comes first and the empty check becomes its else branch. The notification and the live grid are both switched off, and the thumb animator is not registered; the thumb probably belongs to the notification, which I would confirm in the prefab.

The default section gets the same treatment around its loop. Its grid is set active according to the flag, and the tiles are only created when it is wanted. Setting the state both ways matters if the same page is filled more than once: after a fill with live avatars only, a later fill with both has to bring the default grid back. This does mean that an ordinary call now switches that grid on explicitly. The present code adds tiles to it and rebuilds its layout, so it is presumably active already, but it is worth checking that nothing else turns it off on purpose.

Layout is the part that is easy to miss. Hiding a grid changes how much room its parent needs, and the present code rebuilds the default grid first and its parent second. I keep that order, but only the grid rebuild depends on the section being wanted. The parent is rebuilt in every case, so a hidden default grid gives up its space at once. The branch that hides the live grid rebuilds that grid's parent for the same reason.

Take a player with no available live avatars and, say, four default sprites. Under the present lines both titles are on, the notification is shown, and four default tiles are created. Without the new argument the outcome is the same under the new lines. Asking for default avatars only gives the default title, four tiles, no live title and no notification. Asking for live avatars only gives the live title and the notification, with no default tiles at all, so allGridItems stays empty.

Now take a player with two available ids and the same four sprites. The count is 2, so the notification branch is skipped today, and the four default tiles follow whatever live tiles are made. With live avatars only, the count check gives the same answer, but the loop over the sprites never runs, so none of those four reach the list. With default avatars only, the count is never consulted and the list holds exactly four entries.

The lobby manager reads closeProfileAndOpenWheelOfFortune when deciding about the prize wheel. Filling the picker does not need that flag, so the new choice stays clear of it. The final UpdateHeaderStatus call also stays unconditional, since the header concerns the avatar category whichever section is on display. The summary comment at the top says that the default grid is always filled, which stops being true, so it has to describe the choice instead.

A test should pin the two-argument call first: both titles active and tiles for every default sprite. Then, for each single-section choice, it should check that the other title and grid are inactive and that allGridItems holds no tile from the other section. The case with nothing available deserves its own check for default avatars only, because that is where the notification could leak through. A fill with live avatars only followed by one with both should show the default grid again.

@@ -1,8 +1,9 @@
 /*
  * Builds the profile's avatar picker and closes the profile with or without the prize wheel.
  * PopulateContentAvatar resets the shared allGridItems list, fills the live-avatar grid with
- * collected ids that are both available and backed by a theme asset, then always fills the default
- * grid with character sprites, rebuilding each grid's layout afterwards. Every tile gets the same
+ * collected ids that are both available and backed by a theme asset, then fills the default grid
+ * with character sprites, rebuilding each grid's layout afterwards. Callers can ask for only one
+ * of the two sections; the other one is then hidden and gets no tiles. Every tile gets the same
  * margins and list, and a click that calls CallOpenAvartarUIBK on the profile item. The close
  * methods set closeProfileAndOpenWheelOfFortune before pressing the back and close buttons, so
  * their listeners can read it.
@@ -15,13 +16,24 @@
 
 public partial class ContentAvatarPage : MonoBehaviour
 {
-    public void PopulateContentAvatar(LobbyStoryData playerData, ProfileItem2 profileItem2)
+    // The parts of the avatar picker that a caller can ask for.
+    public enum AvatarPickerSections
+    {
+        LiveAndDefault,
+        LiveOnly,
+        DefaultOnly
+    }
+
+    public void PopulateContentAvatar(LobbyStoryData playerData, ProfileItem2 profileItem2,
+        AvatarPickerSections sections = AvatarPickerSections.LiveAndDefault)
     {
         // Every tile created below is given this list, so it is emptied before any tile is added.
         allGridItems.Clear();
         Vector2 viewportUpDownMargins = profileItem2.CalculateViewportUpDownMargins(avatarScrollView);
-        defaultAvatarTitle.SetActive(true);
-        liveAvatarTitle.SetActive(true);
+        bool showLiveAvatars = sections != AvatarPickerSections.DefaultOnly;
+        bool showDefaultAvatars = sections != AvatarPickerSections.LiveOnly;
+        defaultAvatarTitle.SetActive(showDefaultAvatars);
+        liveAvatarTitle.SetActive(showLiveAvatars);
         List<int> liveProfileThemeIds = CollectLiveAvatarIdsFromStart();
 
         // By default only these ids count as available; the check below can replace this with
@@ -42,9 +54,17 @@
         {
             availableLiveProfileThemeIds = new List<int>(liveProfileThemeIds);
         }
+        // An unwanted live section shows neither its grid nor the notification, and the parent is
+        // rebuilt so that it gives up the space.
+        if (!showLiveAvatars)
+        {
+            liveAvatarsNotification.SetActive(false);
+            contentGridAvatarFramesTransform.gameObject.SetActive(false);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.parent.GetComponent<RectTransform>());
+        }
         // With nothing available, only the notification and the thumb animator appear, and the
         // live grid is not switched on here.
-        if (availableLiveProfileThemeIds.Count <= 0)
+        else if (availableLiveProfileThemeIds.Count <= 0)
         {
             liveAvatarsNotification.SetActive(true);
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 0);
@@ -82,18 +102,23 @@
 
 
 
-        foreach (var sprite in AssetsManager.Instance2.profileDataAsset.AvatarDefaultCharacter())
+        // Set both ways, so a later fill can bring back a grid that an earlier one has hidden.
+        contentGridAvatarTransform.gameObject.SetActive(showDefaultAvatars);
+        if (showDefaultAvatars)
         {
-            GameObject itemCreated = Instantiate(gridItem, contentGridAvatarTransform);
-            allGridItems.Add(itemCreated.transform);
-            itemCreated.GetComponent<ContentGridItem>().SetContent(playerData, sprite, ContentCategory.Avatar, viewportUpDownMargins, allGridItems);
-            itemCreated.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(() =>
+            foreach (var sprite in AssetsManager.Instance2.profileDataAsset.AvatarDefaultCharacter())
             {
-                
-                profileItem2.UpdateHeaderStatus(ContentCategory.Avatar);
-            });
+                GameObject itemCreated = Instantiate(gridItem, contentGridAvatarTransform);
+                allGridItems.Add(itemCreated.transform);
+                itemCreated.GetComponent<ContentGridItem>().SetContent(playerData, sprite, ContentCategory.Avatar, viewportUpDownMargins, allGridItems);
+                itemCreated.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(() =>
+                {
+                    profileItem2.UpdateHeaderStatus(ContentCategory.Avatar);
+                });
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.GetComponent<RectTransform>());
         }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.GetComponent<RectTransform>());
+        // The parent is rebuilt in either case, so a hidden grid leaves no gap.
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarTransform.parent.GetComponent<RectTransform>());
         
         profileItem2.UpdateHeaderStatus(ContentCategory.Avatar);
